FolderCollection decides in two separate places whether a folder's collection is reused or created. The directory-info overload and the location overload each carry their own copy of the locking, cache check, construction, caching, relativizing and logging, and the construction is spelled out a third time for unresolved locations. Nothing keeps these copies in step, so a correction to one can leave the same folder treated differently depending on how a caller names it. The rule should exist once. Callers must notice no difference: same signatures, results, exceptions and log text, and unresolved locations stay uncached.

The job here is to guarantee one shared collection per folder and document. That guarantee rests on a short sequence: take the lock on folderCache, look for an instance under the key, return it or return null if creation is not allowed, otherwise construct, cache, make relative, log and return. Today the sequence is written out twice, once for an IDirectoryInfo and once for an ILocationIdentificationData with a resolved path.

The two copies agree at the moment, and I find no wrong result in them. The weakness is that their agreement is only a matter of care. Both build keys with the same postfix and both search for a FolderCollection, so they are meant to share entries. If someone changes the order of AddToCache and MakeRelativeIfInsideDocumentFolder in one copy, the state of a shared instance starts to depend on which overload happens to ask first.

Comparing the copies, I count three real differences besides the source of the folder location. The key comes from a directory info in one and from PathDetails in the other. The directory info is passed to the constructor in one, while the other passes null. A caller's argUUID goes through only in the location version. Everything else is repetition, down to the log message. So the common part can take those three things as inputs, plus the means of getting the folder location.

The folder location needs care. In both copies GetOrCreateFolderLocation is called only after a cache miss with creation allowed, and its name says it may create something in the document. If I fetched the location up front and passed it in as a plain value, a pure query with argCreateIfNotAlreadyCached false would begin to touch the document. I therefore pass a function from BriviVelDocument to FolderLocation and call it only when a collection is really being constructed.

That deferral also protects the exception behaviour. The cast to BriviVelDocument throws InvalidCastException for any other IPersistentDocument, but today only on the construction path. By keeping the cast inside CreateFolderCollection, next to the constructor call, a cache hit or a refused creation still never reaches it. The order within construction holds too: first the cast and the location, then the FileSystem of the document.

I want construction as its own small method, because the unresolved branch needs it without the cache. That branch builds an object that is neither cached nor made relative, so it must not go through the shared lookup. Putting a special case for a missing key into the lookup would be possible, but it would mix the two policies again. With a separate CreateFolderCollection, the branch keeps its own decision and shares only the constructor arguments.

Another route would be to turn the IDirectoryInfo into location data and delegate to the location overload, as the string overload does according to the opening comment. I reject that. The directory version hands its IDirectoryInfo to the constructor and the location version hands over null, and the base class probably treats those differently. Delegation would lose the object the caller already holds, and it would pick a different GetOrCreateFolderLocation overload as well.

Take a directory info for C:\images\a that is not cached yet, with creation allowed. Under the present lines the key is built from it plus "Folder", the search gives null, a collection is constructed with that directory info and a null id, and it is cached, made relative and logged. Under the new lines the same key reaches LookUpOrCreateFolderCollection, the search gives null, and CreateFolderCollection receives the same directory info and an explicit null id. A second call returns the same instance in both cases. With the flag false and nothing cached, both return null and create no location.

Now take a location whose IsPathResolved is false. With the flag true, two calls give two distinct objects today, each carrying the argUUID that was passed, and with the flag false the answer is null. The new lines give exactly that, since the test on IsPathResolved still comes before any key is built. The summary on this overload says that such locations give a new instance on every call, which overlooks the false case, so I word it to cover both.

One thing does move: the key is now built as an argument, before the lock is taken, instead of just inside it. GetCacheKey receives only the path or directory info and the constant postfix, so it probably reads no shared state, but that still has to be checked in the base class. If it holds, the lock simply covers a little less work. The cache search, the insertion and the relativizing all stay under one uninterrupted lock, which is what the uniqueness guarantee needs.

I keep AddToCache before MakeRelativeIfInsideDocumentFolder. It is tempting to swap them so that a failure while relativizing leaves nothing in the cache, but relativizing may depend on the instance being registered, and a swap would change behaviour nobody asks to change. Once the sequence exists in one place, that question can be settled in one place too.

On the calling side, the session code both asks with the flag false to see whether a folder is already known and asks with the flag true to obtain it, sometimes with an id. Those calls rely on the existing signatures and defaults, so I leave every overload's parameter list and return type alone. Both new methods are private. The cost is a small delegate per call, even on a cache hit, which I consider negligible beside a lock and a dictionary-like lookup.

Several comments have to follow. The opening comment speaks of two lookups, which stops being true, and the remark on c_cacheKeyPostfix refers to both cached lookups. The warning about InvalidCastException belongs where the casts end up. The remark that the location overload passes no directory info remains valuable, because that null now looks like an arbitrary argument at the call.

Tests should pin down the sharing across entry points: request a folder by directory info, then by a resolved location that yields the same key, and expect the same object, then repeat in the opposite order. They should also check that a query with the flag false on an unknown folder returns null without asking the document for a location, that a supplied id reaches a newly created collection, and that an unresolved location gives distinct objects. Finally, a document that is not a BriviVelDocument should still cause InvalidCastException only when something has to be constructed.

@@ -1,8 +1,9 @@
 /*
- * Keeps one folder-backed collection per folder path and document, and creates it on demand. Every
- * overload ends in one of two lookups that take the lock on folderCache, build a key from the path
- * plus the "Folder" postfix, and either return the cached instance or create, cache and relativize
- * a new one. The string overload wraps the path as location data. The persistency overload
+ * Keeps one folder-backed collection per folder path and document, and creates it on demand. The
+ * directory-info and location overloads build a key from the path plus the "Folder" postfix and
+ * hand it to one shared lookup, which takes the lock on folderCache and either returns the cached
+ * instance or creates, caches and relativizes a new one. The string overload wraps the path as
+ * location data. The persistency overload
  * delegates to the location overload, then applies its data. Locations whose path is unresolved
  * skip the cache entirely.
  */
@@ -22,8 +23,8 @@
     internal class FolderCollection : FolderCollectionBase, IFolderCollection
     {
         /// <summary>
-        /// Used as the key postfix in both cached lookups and exposed through CacheKeyPostfix, so
-        /// both agree on one key format.
+        /// Used as the key postfix by both overloads that build a cache key and exposed through
+        /// CacheKeyPostfix, so all of them agree on one key format.
         /// </summary>
         private const string c_cacheKeyPostfix = "Folder";
 
@@ -42,6 +43,20 @@
         }
 
         /// <summary>
+        /// Constructs a collection without caching it or making it relative. argGetLocation is called
+        /// only here, so no folder location is requested unless a collection is really created.
+        /// </summary>
+        private static FolderCollection CreateFolderCollection(IDirectoryInfo argFolderInfo,
+            Func<BriviVelDocument, FolderLocation> argGetLocation, IPersistentDocument argDocument,
+            IBriviVelDocumentSearchStatsEngine argStatsEngine, Guid? argUUID)
+        {
+            // The casts require argDocument to be a BriviVelDocument; any other
+            // IPersistentDocument throws InvalidCastException here.
+            return new FolderCollection(argFolderInfo, argGetLocation((BriviVelDocument)argDocument), argDocument,
+                ((IBriviVelDocument)argDocument).FileSystem, argStatsEngine, argUUID);
+        }
+
+        /// <summary>
         /// Returns null when nothing is cached for the folder and argCreateIfNotAlreadyCached is
         /// false.
         /// </summary>
@@ -50,9 +65,21 @@
         {
             // Validation runs before the lock is taken.
             ValidateInputParameters(argDirectoryInfo, argDocument);
+            return LookUpOrCreateFolderCollection(GetCacheKey(argDirectoryInfo, c_cacheKeyPostfix), argDirectoryInfo,
+                doc => doc.GetOrCreateFolderLocation(argDirectoryInfo), argDocument, argStatsEngine, argCreateIfNotAlreadyCached, null);
+        }
+
+        /// <summary>
+        /// The one lookup behind all cached overloads. Returns the collection cached under cacheKey,
+        /// or creates, caches and relativizes a new one if argCreateIfNotAlreadyCached allows it.
+        /// argFolderInfo, argGetLocation and argUUID matter only when a new collection is created.
+        /// </summary>
+        private static FolderCollection LookUpOrCreateFolderCollection(string cacheKey, IDirectoryInfo argFolderInfo,
+            Func<BriviVelDocument, FolderLocation> argGetLocation, IPersistentDocument argDocument,
+            IBriviVelDocumentSearchStatsEngine argStatsEngine, bool argCreateIfNotAlreadyCached, Guid? argUUID)
+        {
             lock (folderCache)
             {
-                string cacheKey = GetCacheKey(argDirectoryInfo, c_cacheKeyPostfix);
                 var myColl = GetFromCacheIfExists<FolderCollection>(argDocument, cacheKey);
                 // A cached instance is returned whatever the flag says; null comes back only on a
                 // cache miss with argCreateIfNotAlreadyCached false.
@@ -61,10 +88,7 @@
                     return myColl;
                 }
 
-                // The casts require argDocument to be a BriviVelDocument; any other
-                // IPersistentDocument throws InvalidCastException here.
-                myColl = new FolderCollection(argDirectoryInfo, ((BriviVelDocument)argDocument).GetOrCreateFolderLocation(argDirectoryInfo), argDocument,
-                    ((IBriviVelDocument)argDocument).FileSystem, argStatsEngine);
+                myColl = CreateFolderCollection(argFolderInfo, argGetLocation, argDocument, argStatsEngine, argUUID);
                 // Caching and MakeRelativeIfInsideDocumentFolder both happen before the lock is
                 // released, so callers of these overloads never see a half-prepared instance.
                 AddToCache(myColl, cacheKey);
@@ -96,7 +120,8 @@
         }
 
         /// <summary>
-        /// Unresolved locations give a new, uncached instance on every call.
+        /// Resolved locations go through the shared lookup. Unresolved ones give a new, uncached
+        /// instance on every call, or null when argCreateIfNotAlreadyCached is false.
         /// </summary>
         internal static FolderCollection CreateOrGetExistingFromCache(ILocationIdentificationData argLocation, IPersistentDocument argDocument,
             IBriviVelDocumentSearchStatsEngine argStatsEngine, bool argCreateIfNotAlreadyCached = true, Guid? argUUID = default(Guid?))
@@ -104,6 +129,9 @@
             ValidateInputParameters(argLocation, argDocument);
 
             var path = argLocation.PathDetails;
+            // Deferred, so that a cache hit or a mere query never asks the document for a location.
+            Func<BriviVelDocument, FolderLocation> getLocation = doc => doc.GetOrCreateFolderLocation(argLocation);
+
             // An unresolved path has no usable cache key.
             if (!path.IsPathResolved)
             {
@@ -111,30 +139,14 @@
                 // between a fresh object and null. Two calls with the same unresolved location
                 // give two distinct objects.
                 return argCreateIfNotAlreadyCached
-                    ? new FolderCollection(null, ((BriviVelDocument)argDocument).GetOrCreateFolderLocation(argLocation), argDocument,
-                        ((IBriviVelDocument)argDocument).FileSystem, argStatsEngine, argUUID)
+                    ? CreateFolderCollection(null, getLocation, argDocument, argStatsEngine, argUUID)
                     : null;
             }
 
-            lock (folderCache)
-            {
-                string cacheKey = GetCacheKey(path, c_cacheKeyPostfix);
-                var myColl = GetFromCacheIfExists<FolderCollection>(argDocument, cacheKey);
-                if (myColl != null || !argCreateIfNotAlreadyCached)
-                {
-                    return myColl;
-                }
-
-                // Unlike the IDirectoryInfo overload, no directory info is handed to the base
-                // here; only the folder location derived from argLocation is passed.
-                myColl = new FolderCollection(null, ((BriviVelDocument)argDocument).GetOrCreateFolderLocation(argLocation), argDocument,
-                    ((IBriviVelDocument)argDocument).FileSystem, argStatsEngine, argUUID);
-                AddToCache(myColl, cacheKey);
-                myColl.MakeRelativeIfInsideDocumentFolder();
-
-                Log.LogLine(Log.TraceLevel.Info, Log.TraceTag.CollectionCreate, $"FolderCollection.Create returned new collection: {myColl}");
-                return myColl;
-            }
+            // Unlike the IDirectoryInfo overload, no directory info is handed on here; only the
+            // folder location derived from argLocation is used.
+            return LookUpOrCreateFolderCollection(GetCacheKey(path, c_cacheKeyPostfix), null, getLocation, argDocument, argStatsEngine,
+                argCreateIfNotAlreadyCached, argUUID);
         }
 
         /// <summary>
